When a user picks "current page" in the print dialog, the print manager ignores the choice and the page range it computes covers the whole document. The manager has no way to learn which page is current.

Let callers tell it the 1-based current page, and print only that page when the dialog asks for it, held within the document. If no current page was given, that dialog choice keeps covering the whole document, as now. Callers should also be able to print just the current page directly, without their own options changing; with no current page given, that request should fail with an InvalidOperationException.

GetPrintPageRange turns the dialog's settings into a first and last page. It tests for one value only, PrintRange.SomePages, and everything else lands in the final else, which sets pMin to 1 and pMax to DocumentSource.PageCount. PrintRange.CurrentPage is one of the values that ends up there. A user who asks for a single page of a 20-page document therefore gets the range 1..20, and nothing tells them that the choice was dropped.

The cause is a missing piece of information more than a missing branch. The page a user is looking at belongs to whatever viewer shows the document, and the manager holds only a document source and an options object in m_source and m_opts. Even with a branch for the current page, there would be no number to put in it. So the manager needs a place where a caller can store that number, and GetPrintPageRange needs to use it.

I could ask callers to turn the choice into SomePages with FromPage and ToPage both set to the page in view. That works today, but it makes every caller rewrite printer settings that probably came straight out of a dialog, and each one has to remember to do it. A settable CurrentPage property keeps the translation next to the other range logic. It also leaves the signature of GetPrintPageRange alone, which matters because the metafile print manager derives from this class and calls that method with its own options' PrinterSettings. That class picks up the new behaviour without any change to its call.

An int left at its default of 0 serves as "not set", since page numbers here start at 1. The new branch applies only when PrintRange is CurrentPage and m_currentPage is above zero. With 0 or a negative number, control still reaches the final else and yields the whole document, so a caller that never sets the property sees the result it gets now. I prefer that to starting the property at 1, which would silently print page one for anyone who has not been updated.

A number beyond the end should be pulled back into the document, as FromPage already is in the SomePages branch. On 20 pages, with the dialog on current page, CurrentPage 7 gives 1..20 under the present lines and 7..7 under the new ones. CurrentPage 25 also gives 1..20 now and becomes 20..20. A stale number can easily occur if the document is regenerated with fewer pages, and clamping gives a single valid page instead of a range outside the document.

The empty document needs some care. If I copied the FromPage expression as it stands, a page count of 0 would give a first page of 0, and a loop from 0 to 0 would then try to print a page that does not exist. I take the minimum with the page count first and the maximum with 1 afterwards, so pMin never drops below 1, and pMax is the smaller of pMin and the count. With CurrentPage 7 and no pages that gives 1..0, the same empty range the whole-document case already produces.

The dialog is not the only route to a single page, because a toolbar button may want to print the page in view without asking anything. With only the property, such a caller would have to put PrintRange.CurrentPage into its own printer settings and restore the old value afterwards. PrintCurrentPage covers that case. It needs the same defaults that Print fills in, the printer settings and the job name, so I move that preparation into a private CreatePrintOptions which both methods use. Print still prepares the options and then hands them to InternalPrint, in that order.

Print works on a fresh options object so that its defaults do not leak back into Options, but a fresh options object does not guarantee fresh printer settings. AssignFrom probably copies the reference to PrinterSettings, and setting the range on a shared object would then alter the caller's settings and affect their next print. PrintCurrentPage therefore clones the settings with PrinterSettings.Clone and sets the range on the clone. If AssignFrom does make its own copy, the extra clone costs next to nothing.

Falling back to the whole document is right for the dialog, where it preserves what happens today, but wrong for a method whose only promise is one page. If CurrentPage is below 1, PrintCurrentPage throws InvalidOperationException before it prepares anything, because sending a long document to the printer by mistake is worse than an exception. PrintRange.Selection still goes to the final else: a selection is not a page number, and the manager has nothing that describes one.

Tests can use a small subclass that exposes GetPrintPageRange and records the options given to InternalPrint. They should pin 7..7 and 20..20 on a 20-page source, 1..20 when CurrentPage is 0, and 1..0 for an empty source. For PrintCurrentPage they should check that the recorded settings carry PrintRange.CurrentPage while the caller's settings keep their old range, and that an unset page throws without InternalPrint being reached. One more check that Print still passes on the caller's range unchanged would guard the shared preparation.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for printing a C1DocumentSource. Print builds a fresh option set from Options and
  * fills in defaults: printer settings, and a job name taken from the document name or a fallback
- * string. It then passes that set to the subclass's InternalPrint. DocumentSource must be set
- * before printing.
+ * string. It then passes that set to the subclass's InternalPrint. PrintCurrentPage does the same
+ * but limits the job to the page given in CurrentPage. DocumentSource must be set before printing.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,6 +16,7 @@
     {
         private C1DocumentSource m_source;
         private C1PrintOptions m_opts;
+        private int m_currentPage;
 
         /// <exclude/>
         /// <param name="options"></param>
@@ -38,6 +39,8 @@
             // Turns the printer dialog's page range into a 1-based range clamped to the document.
             // For example, FromPage 0 and ToPage 50 on a 20-page document give 1..20, and ToPage 3
             // with FromPage 5 gives 5..5. A ToPage of zero or less means up to the last page.
+            // When the dialog asks for the current page, CurrentPage 7 gives 7..7 and CurrentPage 25
+            // gives 20..20 on the same document. If CurrentPage is not set, all pages are taken.
             if (printerSettings.PrintRange == PrintRange.SomePages)
             {
                 pMin = Math.Min(Math.Max(printerSettings.FromPage, 1), DocumentSource.PageCount);
@@ -50,6 +53,12 @@
                 {
                     pMax = DocumentSource.PageCount;
                 }
+            }
+            else if (printerSettings.PrintRange == PrintRange.CurrentPage && m_currentPage > 0)
+            {
+                // An empty document gives 1..0, the same empty range as printing all of it.
+                pMin = Math.Max(Math.Min(m_currentPage, DocumentSource.PageCount), 1);
+                pMax = Math.Min(pMin, DocumentSource.PageCount);
             }
             else
             {
@@ -65,6 +74,17 @@
         }
 
         /// <exclude/>
+        /// <summary>
+        /// Gets or sets the 1-based number of the page that is printed when the print range is
+        /// <see cref="PrintRange.CurrentPage"/>. Zero or less means that no current page is set.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return m_currentPage; }
+            set { m_currentPage = value; }
+        }
+
+        /// <exclude/>
         public C1PrintOptions Options
         {
             get { return m_opts; }
@@ -73,6 +93,29 @@
 
         /// <exclude/>
         public void Print()
+        {
+            InternalPrint(CreatePrintOptions());
+        }
+
+        /// <exclude/>
+        /// <summary>
+        /// Prints only the page given in <see cref="CurrentPage"/>, whatever print range is set
+        /// in <see cref="Options"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CurrentPage is not set.</exception>
+        public void PrintCurrentPage()
+        {
+            if (m_currentPage < 1)
+                throw new InvalidOperationException("CurrentPage must be set before printing the current page.");
+
+            C1PrintOptions opts = CreatePrintOptions();
+            // The printer settings may be the caller's own object, so the range is set on a copy.
+            opts.PrinterSettings = (PrinterSettings)opts.PrinterSettings.Clone();
+            opts.PrinterSettings.PrintRange = PrintRange.CurrentPage;
+            InternalPrint(opts);
+        }
+
+        private C1PrintOptions CreatePrintOptions()
         {
             // A new options object receives the values from Options, so the defaults filled in
             // below are not written back into the caller's Options.
@@ -86,7 +129,7 @@
                     opts.PrintJobName = Strings.DefaultPrintJobName;
             }
 
-            InternalPrint(opts);
+            return opts;
         }
     }
 }
